When the screen updates faster than the requested frame rate but not at a neat multiple of it, the recording falls well short of that rate. At 60 fps on a 144 Hz source, only about 48 frames per second get through. The video should average the requested rate whenever the source supplies enough updates. Kept frames may sit closer together than today to make that happen, but never closer than half a frame interval. An idle screen must not be followed by a burst of catch-up frames, and any frame far enough from the previous kept one to pass today must still pass.

The gate in TryAccept compares one thing: the gap between the candidate and the last accepted output. If that gap is under _minInterval, which is nine tenths of the true interval, the frame is dropped. Nothing remembers that the previous accepted frame was itself late. Every late frame therefore becomes the new zero point, and the delay it carried is lost for good.

That is harmless when the source runs at the requested rate or an exact multiple of it. It hurts everywhere in between. A 144 Hz source delivers a frame roughly every 6.94 ms, and at 60 fps the minimum gap is 15 ms. Two source steps make 13.9 ms, which is too short, so each accepted frame waits for the third step at 20.8 ms. That repeats forever and settles at 48 fps.

A rounder case shows the same thing. Take a controller at 10 fps with updates every 75 ms. Today the accepted output times are 0, 150, 300, 450 and 600, because 75 is under the 90 ms minimum each time. That is under seven frames per second from a source that offers more than thirteen.

Lowering the 0.9 factor is the tempting small fix, but it only moves the problem. A factor low enough to let 13.9 ms through at 60 fps would also let a source slightly faster than the target pass every frame, well above the requested rate. The missing piece is memory of where the next frame should have fallen, so I keep a due time in _nextDue and judge candidates against it as well as against the last output.

The rule becomes two-part. A gap of at least _minInterval is still enough by itself, exactly as now. A shorter gap is also accepted if the candidate has reached its due time, give or take _earlyMargin, and is at least _minCatchUpGap after the last output. The early margin is the difference between the true interval and _minInterval, so the allowance for scheduling jitter is the same tenth of an interval that the present threshold grants.

After an accepted frame, the due time normally moves forward by one true interval from the old due time, not from the frame. That is what carries the delay over. With 75 ms updates at 10 fps, the frame at 150 was due at 100, so the next is due at 200. The one at 225 passes with a gap of 75, and the next due time is 300, which the frame at 300 meets exactly. The frame at 375 is neither 90 ms after the last nor close enough to 400, so it drops. The sequence is 0, 150, 225, 300, 450, 525, 600, which averages ten per second.

For 144 Hz at 60 fps the accepted times come out near 0, 20.8, 34.7, 48.6, 69.4 and 83.3 ms. That is five intervals in 83.3 ms, the requested rate. The spacing is uneven, but it has to be, since the source has no frame at the ideal instants. Each frame keeps its own capture time as its output time. I don't want to snap times to the ideal grid, because the content would then be stamped with a moment it wasn't captured at.

Irregular screens need a limit on how much delay is carried. If nothing moves for several seconds, an unbounded due time would sit far in the past and let a run of closely spaced frames through. So once a frame is a full interval or more late, the schedule restarts from that frame. At 10 fps, a frame at 250 after one at 0 makes the next due at 350, and a frame at 300 is refused, just as today.

The opposite drift needs care too. A source a hair faster than the target has every gap above nine tenths, so all of its frames pass now, and I want that to stay true. If the due time kept advancing by fixed steps there, it would run ever further ahead of the frames and stop meaning anything. A frame accepted more than the early margin ahead of its due time therefore also restarts the schedule. The cost is that such a source can still run slightly over the requested rate, as it already does.

The half-interval floor guards against near-duplicates. Without it, at 10 fps, a frame at 199 that was due at 100 would leave the next due at 200, and a frame at 199.5 would pass half a millisecond later. Half is not arbitrary. For a steady source that updates at least twice per interval, the delay stays small enough that accepted frames are never closer than half an interval, and for a slower one the source spacing itself exceeds half. The floor therefore only affects bursts.

Pauses need no separate handling. The candidate already has _pausedTotal taken out before the gate, and the due time lives on the same output timeline, so a long pause is not mistaken for falling behind. The very first frame maps to output zero and is accepted because no last output exists. The due time starts at zero as well, so the second frame is due one interval later.

TryAcceptFinal bypasses the gate on purpose, so that the last cursor position survives, and it sets _lastOutput to a time that follows no schedule. If a frame did arrive afterwards, a stale due time could let it in sooner than the present minimum. I restart the due time one interval after the final sample, which leaves the next frame held to the same nine tenths as today. The one-millisecond check stays as it is.

Callers keep the same signatures. The recording session passes its current clock reading to TryAccept, so the gate sees arrival jitter as well as the source's own cadence, which is a good reason to keep the early margin. What changes for it is volume: fast sources that don't divide evenly now send more frames on, so the encoder probably does more work. That is the rate the user asked for. Truncating the interval to whole ticks makes the schedule run a fraction of a tick short per frame, which is harmless because being slightly late never refuses a frame.

Tests should pin the 75 ms sequence at 10 fps in full, since it covers late, exact and refused frames in a few values. I would also count accepted frames for one second of 144 Hz input at 60 fps. Further cases should cover the refusal at 300 after an idle stretch ending at 250, the refusal at 199.5 after 199, and a source slightly above the target losing no frames. A last one should place a pause in the middle of the 75 ms sequence and expect the same output times.

@@ -5,6 +5,11 @@
 /// assigned, so the finished video plays back at the requested frame rate even
 /// though screen frames arrive irregularly (only when something on screen
 /// updates).
+///
+/// Video frames are paced against a schedule of due times, one frame interval
+/// apart. A frame that lands after its due time doesn't delay the ones behind
+/// it, so a source that updates faster than the requested rate, but not at a
+/// multiple of it, still averages the requested rate.
 ///
 /// Two kinds of sample time are handled: video frames arrive with their OWN
 /// capture timestamps (<see cref="TryAccept"/>), while other samples are placed
@@ -15,9 +20,22 @@
 public sealed class FrameTimingController
 {
     /// <summary>
-    /// Minimum gap between accepted output times, shorter than one true frame interval.
+    /// Gap after the last output at which a frame is accepted whatever the schedule says,
+    /// shorter than one true frame interval.
     /// </summary>
     private readonly TimeSpan _minInterval;
+    /// <summary>
+    /// One true frame interval: the distance between consecutive due times.
+    /// </summary>
+    private readonly TimeSpan _frameInterval;
+    /// <summary>
+    /// How far ahead of its due time a frame still counts as on schedule.
+    /// </summary>
+    private readonly TimeSpan _earlyMargin;
+    /// <summary>
+    /// Smallest gap between accepted video frames while catching up with the schedule.
+    /// </summary>
+    private readonly TimeSpan _minCatchUpGap;
     /// <summary>
     /// Capture time of the first accepted frame; output time 0 maps to it.
     /// </summary>
@@ -25,6 +43,11 @@
     private TimeSpan? _pausedAt;
     private TimeSpan _pausedTotal;
     private TimeSpan? _lastOutput;
+    /// <summary>
+    /// Output time at which the next video frame is due. Starts at zero, where the first frame
+    /// lands.
+    /// </summary>
+    private TimeSpan _nextDue;
 
     public FrameTimingController(int frameRate)
     {
@@ -37,6 +60,14 @@
         // ~90% of the true interval, so scheduling jitter never causes a wrongly
         // skipped frame near the threshold.
         _minInterval = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / (double)frameRate * 0.9));
+        _frameInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / frameRate);
+
+        // The same jitter allowance, applied to due times.
+        _earlyMargin = _frameInterval - _minInterval;
+
+        // A steady source faster than the requested rate never needs frames closer than half an
+        // interval to keep up, so this only holds back bursts.
+        _minCatchUpGap = TimeSpan.FromTicks(_frameInterval.Ticks / 2);
     }
 
     public int FrameRate { get; }
@@ -69,9 +100,10 @@
     }
 
     /// <summary>
-    /// Accepts a captured (video) frame if enough time has passed since the last
-    /// one. Returns false while paused or for frames closer together than the
-    /// frame interval.
+    /// Accepts a captured (video) frame if the next output frame is due. Returns
+    /// false while paused and for frames that arrive ahead of the requested rate.
+    /// After a late frame the next one may follow sooner than a full frame
+    /// interval, but never sooner than half of one.
     /// </summary>
     public bool TryAccept(TimeSpan captureTime, out TimeSpan outputTime)
     {
@@ -90,14 +122,45 @@
         if (candidate < TimeSpan.Zero)
             return false;
 
-        // Measured from the last accepted output, not the last captured frame, so dropped frames
-        // don't push the next one later.
-        if (_lastOutput is { } last && candidate - last < _minInterval)
-            return false;
-
+        // Judged by accepted output times, not the last captured frame, so dropped frames don't
+        // push the next one later.
+        if (!IsDue(candidate))
+            return false;
+
+        AdvanceSchedule(candidate);
         _lastOutput = candidate;
         outputTime = candidate;
         return true;
+    }
+
+    /// <summary>
+    /// Whether a frame at this output time should be kept, given the last output
+    /// and the schedule.
+    /// </summary>
+    private bool IsDue(TimeSpan candidate)
+    {
+        if (_lastOutput is not { } last)
+            return true;
+
+        var gap = candidate - last;
+        if (gap >= _minInterval)
+            return true;
+
+        // The last frame came late, so this one may already be due despite the short gap.
+        return gap >= _minCatchUpGap && candidate >= _nextDue - _earlyMargin;
+    }
+
+    /// <summary>
+    /// Moves the due time past a frame accepted at this output time.
+    /// </summary>
+    private void AdvanceSchedule(TimeSpan accepted)
+    {
+        // Stepping from the due time, not from the frame, is what makes up for a late frame.
+        // A frame a whole interval late (the screen was idle) or well ahead of its due time (the
+        // source runs slightly fast) restarts the schedule instead, so no backlog builds up.
+        var lateness = accepted - _nextDue;
+        var onSchedule = lateness >= -_earlyMargin && lateness < _frameInterval;
+        _nextDue = (onSchedule ? _nextDue : accepted) + _frameInterval;
     }
 
     /// <summary>
@@ -118,7 +181,7 @@
     /// <summary>
     /// Accepts the final frame — elapsed media time now — if a frame has already
     /// been accepted and this is more than a millisecond after it. Unlike
-    /// <see cref="TryAccept"/> this isn't subject to the minimum interval, so the
+    /// <see cref="TryAccept"/> this isn't subject to frame pacing, so the
     /// cursor's final position isn't dropped when it falls within one
     /// frame-interval of the last video frame.
     /// </summary>
@@ -135,6 +198,8 @@
 
         // Updating the last output makes a repeated call for the same moment return false.
         _lastOutput = outputTime;
+        // This sample ignores the schedule, so any later video frame is paced from here.
+        _nextDue = outputTime + _frameInterval;
         return true;
     }
 }
